The duration parser accepts malformed strings and silently returns a wrong value. "P1Y4" drops the 4, "P5T3H" drops the 5, "P1D5M" becomes five minutes although no 'T' precedes it, "PT1.234.5S" loses its tail, and "P" or "P1YT" pass as complete. An empty string fails with an index error instead of a format error. Bad instance data should not turn into plausible durations. Every such string, including one with an empty or fractional part where a whole number belongs, should be refused with an ArgumentException that quotes the input. Well-formed durations must parse exactly as they do now.

The parser walks the string once, cuts out the characters before each designator letter and hands them to the matching setter. An ordered state number decides which letters are still allowed. That design is sound for order, but it has several holes where text is read past without anyone looking at it, and in each of them the caller gets a duration that differs from what was written.

The first hole is the end of the string. The loop runs while FindEndNumberRange finds a character that is neither a digit nor a point, and when it returns -1 the method simply ends. For "P1Y4" the 'Y' stores 1, index moves to the '4', the search returns -1, and the 4 vanishes. The result is one year, with no sign that anything went wrong. "P5" is worse, because nothing is stored at all.

The second hole is the 'T' case. It never reads its field, so "P5T3H" arrives at 'T' with "5" in hand, discards it and goes on to store three hours. This is the same mistake as trailing digits, a number that never got its letter, so I want one check to serve both places and give the same message.

The third is more subtle and comes from one state doing two jobs. Accepting 'D' sets STATE_TIME, and so does accepting 'T'. The hour, minute and second cases all take STATE_TIME as their lower bound, so after a day part they behave as if the 'T' had been seen. In "P1D5M" the 'D' leaves the state at 3, the month test fails because 3 is greater than STATE_MONTH, and the minute test succeeds because 3 lies from STATE_TIME to STATE_MINUTE. Five minutes are stored. The same overlap lets "PTT5S" through, since the second 'T' still finds a state no later than STATE_TIME.

I could add a boolean that remembers whether the 'T' has come, but the existing numbers already have room for the distinction. If 'T' moves the state to STATE_HOUR, then STATE_TIME means only that the date parts are over and a 'T' may follow, while STATE_HOUR and later can be reached only through the 'T'. That agrees with the rule the other parts follow, where accepting a letter moves the state just past its own. The time cases then take STATE_HOUR as their lower bound, and for hours the range shrinks to a single value.

With that, "P1D5M" reaches 'M' with state 3 and matches neither branch. The error split there needs care: it currently reports "Month" only for states before STATE_TIME, so state 3 would be blamed on "Minute". Without a 'T' the letter can only mean months, so I widen that comparison to include STATE_TIME, and the message becomes "Illegal format: Month set in wrong order: P1D5M".

The same state change gives me the completeness check almost for free. The state is still STATE_YEAR at the end only if no letter was accepted, which is "P". It is STATE_HOUR at the end only if the 'T' was accepted and no time part followed, which covers "PT" and "P1YT". Two comparisons after the loop are enough, with no counter of parts. The leftover text is checked before them, so "P5" is reported as a value without a designator, which is the more useful message.

Then there are the values themselves. An empty field such as the one in "PY" goes straight to JInteger.ParseInt, as does "1.5" from "P1.5Y". That call probably throws something of its own, but its message is unlikely to name the part or quote the whole duration. I prefer to test for both before converting and throw ArgumentException, the type this class already uses for a missing 'P', a wrong order and an illegal letter. By construction a field holds only digits and points, so looking for emptiness and for a point is a full check of its shape.

Seconds need their own treatment, because a point is legal there. The present code splits at the first point, appends "00" to what follows and keeps three characters. In "PT1.234.5S" the rest is "234.5", the three characters kept are "234", and the second point and the 5 are lost. In "PT1.S" the rest is empty, so Substring(0, 3) is asked of a two-character string and fails with a range error that says nothing about durations. I check the whole fraction before cutting it: it must be non-empty and contain no further point. The part before the point goes through the same whole-number check as any other part, so "PT.5S" is refused too.

The arithmetic for good fractions stays as it is. For "PT55.03S" the fraction "03" becomes "0300" and is cut to "030", which gives 30 milliseconds under the present lines and under the new ones. Digits past the third are still dropped. The class comment does not promise finer precision, and the fraction is stored as milliseconds, so refusing longer fractions would punish valid input.

The start of the method has the remaining gap. It indexes the string at 0 at once, so an empty string raises an index error, and a lone "-" passes the sign test and then fails the same way at the 'P' test. This matters in practice because the instance node trims the raw value before it builds a parser, so a whitespace-only value arrives here empty. A small bounds-aware comparison covers the sign tests and the 'P' test, and both inputs then fall into the existing "Missing leading  'P'" error.

I deliberately leave two things alone. A number too large for an int still goes to JInteger.ParseInt and fails however that method fails today; that is a limit of range and not a malformed string. The order errors also keep precedence over the new value checks: the 'T' case looks at its field only once the state has allowed it, and the other parts are converted inside their accepted branches. A string whose first fault is a letter already refused for its order therefore keeps its message.

The visible effect for callers is that strings which used to yield a duration now throw from the constructor. That is the purpose, but anything that catches a narrower exception type around this parser still has to be checked, as does whether XSDuration ever writes a bare "P" or a trailing 'T' for an empty duration, since such text would no longer read back. The comments on the class and on the states also need to say that at least one part must remain and that time parts need the 'T'.

Tests should pin down both sides. "P1Y4M11DT22H33M55.3S", "PT2H4M7S" and "P3D0S" deserve a close look, since all three stand in the class comment as examples, and the last has seconds after a day part with no 'T'. It contradicts the pattern PnYnMnDTnHnMnS given just above it, so I treat it as a slip and correct it to "P3DT0S". The refused set should include "", "-", "P", "PT", "P1YT", "P1Y4", "P5T3H", "P1D5M", "PTT5S", "PY", "P1.5Y", "PT1.S" and "PT1.234.5S", each expecting ArgumentException, while "PT55.03S", "PT0.005S" and "PT1.5S" keep their present round trips.

@@ -3,8 +3,10 @@
  * constructor, so a parser is filled as soon as it exists. Parse strips an optional sign and the
  * 'P', then asks FindEndNumberRange for each next designator letter and takes the characters
  * before it as that part's value. An int state holds the earliest part still allowed, and each
- * accepted letter moves it forward, so parts out of order reach FieldError and throw. GetDuration
- * returns the one XSDuration the parser creates and fills.
+ * accepted letter moves it forward, so parts out of order reach FieldError and throw. ParsePart
+ * and ParseFraction refuse values that are empty or have a stray point, and CheckComplete refuses
+ * a string that ends too early. GetDuration returns the one XSDuration the parser creates and
+ * fills.
  */
 using System;
 using BrileRix.Framework;
@@ -17,12 +19,16 @@
   /// Parser class for XML Duration type,
   /// which uses integers for all parts.
   /// PnYnMnDTnHnMnS,
-  /// e.g., P1Y4M11DT22H33M55.3S, PT2H4M7S, P3D0S
+  /// e.g., P1Y4M11DT22H33M55.3S, PT2H4M7S, P3DT0S
   /// 
-  /// Any quantity of parts can be dropped, and the whole
-  /// duration may be negated by a leading '-'.
+  /// Parts can be dropped, but at least one must remain.
+  /// Hours, minutes and seconds need the 'T' before them,
+  /// and a 'T' needs at least one of them after it.  The
+  /// whole duration may be negated by a leading '-'.
   /// Sorry, but P-5Y7H-9S wouldn't parse.  Only the
-  /// seconds part may be fractional.
+  /// seconds part may be fractional, with digits on both
+  /// sides of the point.  Anything malformed throws an
+  /// ArgumentException.
   /// </summary>
   public class XSDurationParser
   {
@@ -44,23 +50,25 @@
     { int index = 0;
       
       // A leading '-' only sets the negative flag; every stored part stays non-negative.
-      if (_durationStr[index] == '-')
+      if (HasCharAt(index, '-'))
       { _duration.SetNegative(true);
         index++;
       }
-      else if (_durationStr[index] == '+')
+      else if (HasCharAt(index, '+'))
         index++;
 
-      if (_durationStr[index] != 'P')
+      if (!HasCharAt(index, 'P'))
         throw new ArgumentException("Illegal format.  Missing leading  'P': " + _durationStr);
       
       index++;
 
       // States are ordered, and a part is accepted only while the state is no later than its own;
-      // accepting it moves the state just past it.
+      // accepting it moves the state just past it. The time parts also need a state of at least
+      // STATE_HOUR, which only the 'T' can set, so "P1D5H" throws.
       int state = STATE_YEAR;
       // For "P1Y4M11DT22H33M55.3S" the loop takes "1" at 'Y', "4" at 'M', "11" at 'D', an empty
-      // field at 'T', then "22", "33" and "55.3"; it stops once only digits or points remain.
+      // field at 'T', then "22", "33" and "55.3"; it stops once only digits or points remain, and
+      // CheckComplete throws if there are any.
       int endNumberIndex = FindEndNumberRange(index);
       while (endNumberIndex >= 0)
       { string field = StringSupport.Substring(_durationStr, index, endNumberIndex);
@@ -68,7 +76,7 @@
         switch (_durationStr[endNumberIndex])
         { case 'Y':
             if (state <= STATE_YEAR)
-            { _duration.SetYearOffset(JInteger.ParseInt(field));
+            { _duration.SetYearOffset(ParsePart("Year", field));
               state = STATE_MONTH;
             }
             else
@@ -76,18 +84,18 @@
 
             break;
           // 'M' is months while the state is at most STATE_MONTH, and minutes while it lies from
-          // STATE_TIME to STATE_MINUTE; in "PT33M" the 'T' has set STATE_TIME, so 33 becomes
-          // minutes.
+          // STATE_HOUR to STATE_MINUTE; in "PT33M" the 'T' has set STATE_HOUR, so 33 becomes
+          // minutes. In "P1D5M" no 'T' has come, so the 'M' is a month in the wrong place.
           case 'M':
             if (state <= STATE_MONTH)
-            { _duration.SetMonthOffset(JInteger.ParseInt(field));
+            { _duration.SetMonthOffset(ParsePart("Month", field));
               state = STATE_DAY;
             }
-            else if (state >= STATE_TIME && state <= STATE_MINUTE)
-            { _duration.SetMinuteOffset(JInteger.ParseInt(field));
+            else if (state >= STATE_HOUR && state <= STATE_MINUTE)
+            { _duration.SetMinuteOffset(ParsePart("Minute", field));
               state = STATE_SECOND;
             }
-            else if (state < STATE_TIME)
+            else if (state <= STATE_TIME)
               FieldError("Month");
             else
               FieldError("Minute");
@@ -95,25 +103,27 @@
             break;
           case 'D':
             if (state <= STATE_DAY)
-            { _duration.SetDayOffset(JInteger.ParseInt(field));
+            { _duration.SetDayOffset(ParsePart("Day", field));
               state = STATE_TIME;
             }
             else
               FieldError("Day");
 
             break;
-          // 'T' carries no value; its field is not read, and it only moves the state into the time
-          // range.
+          // 'T' carries no value, so its field must be empty. It moves the state past its own, into
+          // the time range, so a second 'T' throws.
           case 'T':
             if (state <= STATE_TIME)
-              state = STATE_TIME;
+            { CheckNoValue(field);
+              state = STATE_HOUR;
+            }
             else
               FieldError("Time");
 
             break;
           case 'H':
-            if (state >= STATE_TIME && state <= STATE_HOUR)
-            { _duration.SetHourOffset(JInteger.ParseInt(field));
+            if (state == STATE_HOUR)
+            { _duration.SetHourOffset(ParsePart("Hour", field));
               state = STATE_MINUTE;
             }
             else
@@ -121,15 +131,13 @@
 
             break;
           case 'S':
-            if (state >= STATE_TIME && state <= STATE_SECOND)
+            if (state >= STATE_HOUR && state <= STATE_SECOND)
             { int pointIndex = field.IndexOf('.');
               if (pointIndex < 0)
-                _duration.SetSecondOffset(JInteger.ParseInt(field));
+                _duration.SetSecondOffset(ParsePart("Second", field));
               else
-              { _duration.SetSecondOffset(JInteger.ParseInt(StringSupport.Substring(field, 0, pointIndex)));
-                // The fraction is read as milliseconds: "55.3S" sets 300, "55.03S" 30; digits
-                // past the third are dropped.
-                _duration.SetMillisecondOffset(JInteger.ParseInt((field.Substring(pointIndex + 1) + "00").Substring(0, 3)));
+              { _duration.SetSecondOffset(ParsePart("Second", StringSupport.Substring(field, 0, pointIndex)));
+                _duration.SetMillisecondOffset(ParseFraction(field.Substring(pointIndex + 1)));
               }
 
               // STATE_DONE lies past every case's accepted range, so any designator after the
@@ -148,6 +156,8 @@
         index = endNumberIndex + 1;
         endNumberIndex = FindEndNumberRange(index);
       }
+
+      CheckComplete(index, state);
     }
 
     protected internal virtual void FieldError(string field)
@@ -169,6 +179,57 @@
       }
 
       return -1;
+    }
+
+    // False also when index lies past the end of the string.
+    private bool HasCharAt(int index, char ch)
+    { return index < _durationStr.Length && _durationStr[index] == ch;
+    }
+
+    /// <summary>
+    /// Returns the value of a whole-number part; name is only used in the error text.
+    /// </summary>
+    private int ParsePart(string name, string value)
+    { if (value.Length == 0)
+        throw new ArgumentException("Illegal format: " + name + " has no digits: " + _durationStr);
+
+      if (value.IndexOf('.') >= 0)
+        throw new ArgumentException("Illegal format: " + name + " must be a whole number: " + _durationStr);
+
+      return JInteger.ParseInt(value);
+    }
+
+    /// <summary>
+    /// Returns the digits after the point of the seconds as milliseconds: "3" gives 300, "03" 30;
+    /// digits past the third are dropped.
+    /// </summary>
+    private int ParseFraction(string digits)
+    { if (digits.Length == 0 || digits.IndexOf('.') >= 0)
+        throw new ArgumentException("Illegal format: Second has a malformed fraction: " + _durationStr);
+
+      return JInteger.ParseInt((digits + "00").Substring(0, 3));
+    }
+
+    // Throws if value holds anything, since no designator letter claims it.
+    private void CheckNoValue(string value)
+    { if (value.Length > 0)
+        throw new ArgumentException("Illegal format: '" + value + "' has no designator: " + _durationStr);
+    }
+
+    /// <summary>
+    /// Throws if the string ended too early: with a value that has no letter, without any part, or
+    /// right after the 'T'.
+    /// </summary>
+    private void CheckComplete(int index, int state)
+    { CheckNoValue(_durationStr.Substring(index));
+
+      // The first accepted letter moves the state off STATE_YEAR, and the first time part moves it
+      // off the STATE_HOUR that the 'T' has set.
+      if (state == STATE_YEAR)
+        throw new ArgumentException("Illegal format.  No part after the 'P': " + _durationStr);
+
+      if (state == STATE_HOUR)
+        throw new ArgumentException("Illegal format.  No part after the 'T': " + _durationStr);
     }
 
     // fields
